A module carries minimum and maximum pitch tables, read and written by the v1 format, but nothing in the class answers the question they exist for. Given a turret angle, what are the gun's pitch limits? Every caller would have to look up the dictionaries itself. Exact-key lookups fail for any angle between stored entries, and absent tables (version 0, or a stored count of 0) need special handling. The module should answer per-angle limits between and beyond the stored angles, range checks, clamping and overall extremes. It should treat missing tables as "no limit", and the serialized format must stay unchanged.

Today minPitches and maxPitches are plain Dictionary<float, float> fields. Create fills them only when the version is 1 or more, ToByteArray_v1 writes them, and both v1 readers fill them back, with a stored count of 0 becoming null. That is the whole life of the tables inside the class. They are carried around but never interpreted. The thickness fields, by contrast, have a family of queries such as GetMinThickness, GetMaxScreenThickness and GetUniqueThicknessList that answer questions about the groups. The pitch tables have nothing comparable.

The keys are most probably turret rotation angles and the values the pitch limit at that angle. The tables live next to turretRot and are named per bound. A caller who wants the limit at an arbitrary angle now has to pick one of the two dictionaries and check it for null. Indexing it at the angle throws KeyNotFoundException whenever the angle is not exactly a stored key, which is nearly always for a continuously rotating turret. Everyone who needs the limits would reimplement the same sorting and interpolation, each with slightly different edge handling. That belongs in the module.

The core piece is a static sampler that takes a table, an angle and the value that stands for "no limit". It copies the keys into a sorted array. Below the first stored angle it returns the first value, above the last it returns the last, and in between it interpolates linearly between the two neighbours with Mathf.Lerp. UnityEngine is already imported, so Mathf needs no new using. Holding the end values beyond the table is deliberate. I do not know, from this class, whether the angles are meant to wrap around at 360 degrees, and interpolating between the last and first entry would silently invent a limit. Clamping to the nearest stored entry is the conservative reading.

Here is a concrete table: minPitches holding -90 → -8, 0 → -10 and 90 → -4. At angle 45 the sampler finds the pair 0 and 90, computes t = 0.5 and returns -7. At 120 it is past the last key and returns -4. At -200 it returns -8. Under the present lines the only way to get anything is minPitches[45], which throws, and minPitches[0], which returns -10 only because 0 happens to be stored.

Absent tables need a clear meaning. A version 0 module never has tables, because Create leaves them null for version 0. A v1 module written with a null or empty table reads back with null, since both v1 readers map count 0 to null. In both cases the honest answer is that there is no limit on that side. So the lower bound falls back to negative infinity and the upper bound to positive infinity. With that choice, IsPitchAllowed on such a module is true for any finite pitch, and ClampPitch returns the pitch unchanged. No caller needs a separate branch for version 0.

I considered returning the thickness queries' empty convention instead, where the minimum starts at positive infinity. For pitch that would read as a lower limit above everything, which is exactly wrong. The two fallbacks therefore follow the meaning of each bound, not the shape of the thickness code. The per-angle doc comments say so explicitly.

NaN needs care in two places. A NaN key can exist in a Dictionary<float, float>, and List<float>.Sort would put it first, which breaks the ordering. So the key collection skips NaN angles, and a table whose only keys are NaN counts as no table. A NaN turret angle is a caller error, and I want it to be visible rather than to pass as unlimited. The sampler returns NaN for it whenever the table has a usable angle, so IsPitchAllowed then compares false. ClampPitch checks both limits for NaN and returns NaN then, instead of letting the failed comparisons fall through to the raw pitch.

A second small hazard is two keys that compare equal but are distinct dictionary keys, which on some runtimes could happen with 0 and -0. The interpolation divides by the gap between neighbours. So when a neighbouring pair has no positive gap, the sampler returns the upper key's value instead of dividing by zero.

Sorting happens on every call. I am not keeping a sorted copy alongside the tables. The fields are public and can be reassigned at any time, so a stored copy could go stale without the class noticing. The static ReadDictionary helper refuses counts of 100 or more, which suggests the tables are meant to stay small, so sorting a handful of floats per query is cheap.

Beyond per-angle queries I add GetLowestPitch and GetHighestPitch. They give the deepest value stored in minPitches and the highest stored in maxPitches over all angles, mirroring GetMinThickness and GetMaxThickness. These skip NaN angles as the sampler does, and also skip NaN values, because a NaN would poison the comparison. They use a found flag rather than a sentinel start value, so a table of only NaN entries falls back to the same infinities as a missing table. HasPitchLimits tells whether either side has a usable table, much as HasScreen tells whether a screen exists before the screen thickness queries are used.

The layout in the file follows the existing grouping. The two static helpers sit right after the static ReadDictionary, which is where the other table helper lives. The whole-table extremes go next to the min and max thickness queries. The per-angle queries, range check and clamp go at the end after HasScreen. The header comment, the doc comment on the pitch fields and Create's doc comment each gain a sentence. Create's note that version 0 keeps the tables null now has a visible consequence, namely unlimited pitch, and the field comment now states what the keys and values mean to the queries.

Nothing about serialization changes. ToByteArray_v0 and ToByteArray_v1 write exactly what they wrote, and all four readers are untouched. So a round trip such as Assert.Equal(bytes, back.ToByteArray()) still holds, and existing saved data reads the same. Create still accepts whatever tables it is given. I deliberately add no validation there, because rejecting tables would change which calls to Create succeed, and modules built today, such as a Gun with pitch tables, must keep being created.

ClampPitch needs one more decision: what happens when the tables are inconsistent, so that the sampled minimum exceeds the maximum at some angle. I check the lower bound first, so the minimum wins for any pitch below it. The doc comment states this instead of hiding it. IsPitchAllowed simply returns false for every pitch in that case, which is the honest answer.

A test should pin several cases. It should cover interpolation at a midpoint, using the -90/0/90 table above where angle 45 gives -7. It should check clamping beyond both ends. A version 0 module should give negative infinity and positive infinity from GetMinPitch and GetMaxPitch, and IsPitchAllowed should be true for any finite pitch there. A v1 module written with null tables and read back through FromByteArray should report HasPitchLimits false. A NaN angle should make IsPitchAllowed false and ClampPitch return NaN. Finally, GetLowestPitch over the example table should return -10.

@@ -6,7 +6,8 @@
  * thickness-to-color tables. There are two binary layouts: ToByteArray picks the writer from the
  * version field, and FromByteArray or FromByteArrayReader read the leading version int to choose
  * the matching reader. The thickness and screen queries scan the same armorGroup array that the
- * readers fill.
+ * readers fill. The pitch queries interpret minPitches and maxPitches as limits keyed by turret
+ * angle, interpolating between stored angles and treating a missing table as no limit.
  */
 using UnityEngine;
 using System;
@@ -38,7 +39,9 @@
 
 	/// <summary>
 	/// Float-to-float pitch tables, null when absent. An empty table written by the v1 writer reads
-	/// back as null because its stored count is 0.
+	/// back as null because its stored count is 0. Keys are turret angles and values the lower
+	/// (minPitches) or upper (maxPitches) pitch limit at that angle. GetMinPitch and GetMaxPitch
+	/// sample them, and a null table means no limit on that side.
 	/// </summary>
 	public Dictionary<float, float> minPitches;
 	public Dictionary<float, float> maxPitches;
@@ -67,7 +70,7 @@
 	/// <summary>
 	/// Logs and returns null when the identifier is not in validIdentifier or the group array is
 	/// null. The array is stored by reference, not copied. For version 0 the pitch arguments are
-	/// ignored and minPitches and maxPitches stay null.
+	/// ignored and minPitches and maxPitches stay null, so such a module reports no pitch limits.
 	/// </summary>
 	public static ArmorModule Create(string identifier, ArmorGroup[] armorGroups, Vector3 position, FloatRange turretRot, Dictionary<float, float> minPitches, Dictionary<float, float> maxPitches, int version)
 	{
@@ -428,6 +431,95 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Copies the keys of a pitch table into ascending order, leaving out NaN keys. Returns null
+	/// for a null table or one without a usable key.
+	/// </summary>
+	static float[] SortedPitchAngles(Dictionary<float, float> table)
+	{
+		if (table == null)
+		{
+			return null;
+		}
+
+		List<float> angles = new List<float>(table.Count);
+
+		foreach (float angle in table.Keys)
+		{
+			if (float.IsNaN(angle))
+			{
+				continue;
+			}
+
+			angles.Add(angle);
+		}
+
+		if (angles.Count == 0)
+		{
+			return null;
+		}
+
+		angles.Sort();
+
+		return angles.ToArray();
+	}
+
+	/// <summary>
+	/// Pitch limit of table at turretAngle. Between two stored angles the value is interpolated
+	/// linearly; before the first or after the last stored angle the nearest entry holds. A table
+	/// that is null or has no usable angle returns noLimit, and a NaN angle returns NaN.
+	/// Example: entries -90 -> -8, 0 -> -10 and 90 -> -4 give -7 at angle 45 and -4 at 120.
+	/// </summary>
+	static float SamplePitchTable(Dictionary<float, float> table, float turretAngle, float noLimit)
+	{
+		float[] angles = SortedPitchAngles(table);
+
+		if (angles == null)
+		{
+			return noLimit;
+		}
+
+		if (float.IsNaN(turretAngle))
+		{
+			return float.NaN;
+		}
+
+		if (turretAngle <= angles[0])
+		{
+			return table[angles[0]];
+		}
+
+		int last = angles.Length - 1;
+
+		if (turretAngle >= angles[last])
+		{
+			return table[angles[last]];
+		}
+
+		for (int i = 0; i < last; ++i)
+		{
+			float from = angles[i];
+			float to = angles[i + 1];
+
+			if (turretAngle > to)
+			{
+				continue;
+			}
+
+			// Keys that compare equal leave no gap to interpolate over.
+			if (to <= from)
+			{
+				return table[to];
+			}
+
+			float t = (turretAngle - from) / (to - from);
+
+			return Mathf.Lerp(table[from], table[to], t);
+		}
+
+		return table[angles[last]];
+	}
+
     /// <summary>
     /// v1 layout, in order: version int, identifier byte, position, turret rotation, min and max
     /// pitch tables each as a count followed by pairs, group count, then each group as its byte
@@ -914,6 +1006,69 @@
 	}
 
 	/// <summary>
+	/// Lowest value stored in minPitches, the deepest pitch allowed at any turret angle. Entries
+	/// with a NaN angle, as in the per-angle queries, or a NaN value are ignored. Negative infinity,
+	/// meaning no lower limit, when the table is null or holds no usable entry.
+	/// </summary>
+	public float GetLowestPitch()
+	{
+		if (minPitches == null)
+		{
+			return float.NegativeInfinity;
+		}
+
+		bool found = false;
+		float result = 0;
+
+		foreach (KeyValuePair<float, float> entry in minPitches)
+		{
+			if (float.IsNaN(entry.Key) || float.IsNaN(entry.Value))
+			{
+				continue;
+			}
+
+			if (!found || entry.Value < result)
+			{
+				result = entry.Value;
+				found = true;
+			}
+		}
+
+		return found ? result : float.NegativeInfinity;
+	}
+
+	/// <summary>
+	/// Highest value stored in maxPitches, ignoring the same entries as GetLowestPitch. Positive
+	/// infinity, meaning no upper limit, when the table is null or holds no usable entry.
+	/// </summary>
+	public float GetHighestPitch()
+	{
+		if (maxPitches == null)
+		{
+			return float.PositiveInfinity;
+		}
+
+		bool found = false;
+		float result = 0;
+
+		foreach (KeyValuePair<float, float> entry in maxPitches)
+		{
+			if (float.IsNaN(entry.Key) || float.IsNaN(entry.Value))
+			{
+				continue;
+			}
+
+			if (!found || entry.Value > result)
+			{
+				result = entry.Value;
+				found = true;
+			}
+		}
+
+		return found ? result : float.PositiveInfinity;
+	}
+
+	/// <summary>
 	/// Collects the distinct thicknesses of groups whose identifier is among identifiers, in
 	/// first-seen order, comparing floats exactly. Example: groups "track" 5, "spaced" 10, "track"
 	/// 5 queried with "track" give [5]. With no arguments the list is empty.
@@ -973,4 +1128,71 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// True when minPitches or maxPitches holds at least one entry with a non-NaN angle. Version 0
+	/// modules and v1 modules stored without tables give false.
+	/// </summary>
+	public bool HasPitchLimits()
+	{
+		return SortedPitchAngles(minPitches) != null || SortedPitchAngles(maxPitches) != null;
+	}
+
+	/// <summary>
+	/// Lower pitch limit at turretAngle, sampled from minPitches. Negative infinity when there is
+	/// no table; NaN for a NaN angle.
+	/// </summary>
+	public float GetMinPitch(float turretAngle)
+	{
+		return SamplePitchTable(minPitches, turretAngle, float.NegativeInfinity);
+	}
+
+	/// <summary>
+	/// Upper pitch limit at turretAngle, sampled from maxPitches. Positive infinity when there is
+	/// no table; NaN for a NaN angle.
+	/// </summary>
+	public float GetMaxPitch(float turretAngle)
+	{
+		return SamplePitchTable(maxPitches, turretAngle, float.PositiveInfinity);
+	}
+
+	/// <summary>
+	/// True when pitch lies within both limits at turretAngle, bounds included. Always true for a
+	/// finite pitch on a module without tables, and false for a NaN angle or pitch.
+	/// </summary>
+	public bool IsPitchAllowed(float turretAngle, float pitch)
+	{
+		float min = GetMinPitch(turretAngle);
+		float max = GetMaxPitch(turretAngle);
+
+		return pitch >= min && pitch <= max;
+	}
+
+	/// <summary>
+	/// Moves pitch into the limits at turretAngle. The lower limit is checked first, so it wins
+	/// when inconsistent tables give a minimum above the maximum. Returns NaN when either limit is
+	/// NaN.
+	/// </summary>
+	public float ClampPitch(float turretAngle, float pitch)
+	{
+		float min = GetMinPitch(turretAngle);
+		float max = GetMaxPitch(turretAngle);
+
+		if (float.IsNaN(min) || float.IsNaN(max))
+		{
+			return float.NaN;
+		}
+
+		if (pitch < min)
+		{
+			return min;
+		}
+
+		if (pitch > max)
+		{
+			return max;
+		}
+
+		return pitch;
+	}
 }
